HasPermissions gives one yes or no for a whole set of permission names. When the answer is no, the caller cannot tell which names were refused, so it must either request everything again or repeat the check by hand for each name. Please add a GetMissingPermissions method to Utils. It should take a context and permission names like HasPermissions does, and return the names that are not granted, in the order given, or an empty array when none is missing. A null list of names should be rejected with an ArgumentNullException. HasPermissions must behave as it does today.

HasPermissions copies the names into a Java String array, passes that array and the context to the Java method hasPermissions, and returns the boolean it gets back. The Java signature ends in Z, so one flag is all that the call returns. The detail a caller needs after a refusal is therefore lost before managed code sees it. A file chooser that wants to explain a refusal, or to request only what is lacking, has nothing to work from.

Take a context that holds android.permission.READ_EXTERNAL_STORAGE but not android.permission.WRITE_EXTERNAL_STORAGE, and pass both names in that order. Today HasPermissions probably returns false, because its name suggests that every permission must be granted. That false looks exactly like the one for a context that holds neither name. With GetMissingPermissions, the same input gives a one-element array holding the WRITE name. A context that holds both gives an empty array, and one that holds neither gives both names in the order they were passed.

The Java method already accepts an array of any length, so I can ask it about one name at a time and need no new Java entry point. This also avoids relying on how it combines several names. Whether the Java side means all of them or any of them, an array with a single element can only be answered for that element. I therefore do not start with a call for the whole set as a shortcut, because that would build the inferred meaning into the new method. The price is one Java call per name, which is acceptable for the handful of permissions an app normally checks.

The simplest loop would call HasPermissions once per name. It would work, but HasPermissions also copies the Java array back into the managed one after each call. For a temporary one-element array that nobody reads afterwards, this copy is wasted work. So I move the Java call itself into a private method, InvokeHasPermissions, which takes the context and the handle of a Java array that already exists. HasPermissions keeps its copy-back and its release of the local reference, while GetMissingPermissions only creates and releases its small arrays.

The move has to leave HasPermissions as it is for its callers. InvokeHasPermissions builds the same two arguments, still turns a null context into IntPtr.Zero, and uses the same name-and-signature key. The public signature keeps its name, its parameters, its return type and its Register attribute. Only the unsafe modifier goes, because the pointer code now sits in the private method, and that modifier is not part of what callers compile against.

Object lifetime needs some care. At present GC.KeepAlive(context) runs in the finally block of HasPermissions, so that the context wrapper stays reachable while Java uses its handle. Both public methods now need that protection, so it belongs next to the call, in a finally block inside InvokeHasPermissions. HasPermissions then has only the managed array left to keep alive. The comment there speaks of wrappers and their handles, which no longer fits, so I reword it to describe the array and the copy-back.

Local references matter more in a loop than in a single call. Each iteration creates one Java array, and without a release these would pile up until control returns to Java. I delete the reference in a finally block inside the loop, so it is released even when the Java call throws. If that happens, the exception reaches the caller and no partial list is returned. I prefer that, because a shortened list could be taken for a complete answer. The stackalloc buffer also sits in InvokeHasPermissions, so it is freed on every return and does not grow the stack with each name.

Null and empty input need different answers. An empty set of names never enters the loop and gives an empty array, which is correct because nothing was asked for. A null array is a caller mistake, and an empty result would read as though everything were granted. I throw ArgumentNullException there, before any Java call. HasPermissions keeps handing null to Java as it does now. A null name inside the array goes to Java in a one-element array, so the Java side decides what it means, as it does today for a null element.

I keep the order of the input and do not remove duplicates. A name passed twice is checked twice and, if refused, appears twice in the result. The caller's array is never written to. The documentation comment states the order, the empty result and the treatment of duplicates, since callers will depend on them. The summary I add to HasPermissions points to the new method for anyone who needs more than a flag.

The new method gets no Register attribute, because no Java method of that name stands behind it. It is plain managed code on top of a registered one. The comment at the top of the file describes the two Java helpers, so it should also mention the list of missing permissions. Collecting the names in a List<string> requires the System.Collections.Generic import.

Tests should pin down a mixed set that returns only the refused names in input order, a fully granted set and an empty set that both return an empty array, and a null array that throws. A further test should compare HasPermissions for a single name with whether that name turns up in the new result. The binding tests already assert that Utils.DoLog returns false, and that method is not affected. Whether their test environment can grant chosen permissions still has to be checked. If it cannot, a made-up permission name should serve as the refused case.

@@ -1,6 +1,7 @@
 /*
  * Exposes two static Java helpers, a logging flag and a permission check, to managed code through
- * JNI. One static peer-members object resolves the Java class and is shared by every member. The
+ * JNI, and lists the permissions a context lacks by asking that check about one name at a time.
+ * One static peer-members object resolves the Java class and is shared by every member. The
  * handle properties read from it, the constructors use it to create the Java instance, and the
  * static methods call through it using name-and-signature keys.
  */
@@ -8,6 +9,7 @@
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace Group.Pals.Android.Lib.UI.Filechooser.Utils
 {    
@@ -70,18 +72,19 @@
             return _members.StaticMethods.InvokeBooleanMethod("doLog.()Z", null);
         }
 
+        /// <summary>
+        /// Gives a single answer for the whole set of names. Use
+        /// <see cref="GetMissingPermissions"/> to learn which of them are not granted.
+        /// </summary>
         [Register("hasPermissions", "(Landroid/content/Context;[Ljava/lang/String;)Z", "")]
-        public static unsafe bool HasPermissions(Context context, params string[] permissions)
+        public static bool HasPermissions(Context context, params string[] permissions)
         {
             // Copies the managed strings into a new Java String array. For example, two permission
             // names become a two-element array passed as the second argument.
             IntPtr nativePermissions = JNIEnv.NewArray(permissions);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-                args[1] = new JniArgumentValue(nativePermissions);
-                return _members.StaticMethods.InvokeBooleanMethod("hasPermissions.(Landroid/content/Context;[Ljava/lang/String;)Z", args);
+                return InvokeHasPermissions(context, nativePermissions);
             }
             finally
             {
@@ -92,10 +95,58 @@
                     JNIEnv.CopyArray(nativePermissions, permissions);
                     JNIEnv.DeleteLocalRef(nativePermissions);
                 }
-                // Keeps the wrappers reachable until the Java call returns, so their handles stay
-                // valid during it.
+                // Keeps the managed array reachable until the copy-back is done.
+                GC.KeepAlive(permissions);
+            }
+        }
+
+        /// <summary>
+        /// Checks each permission on its own and returns the names that are not granted, in the
+        /// order they were passed. The result is empty when nothing is missing.
+        /// </summary>
+        /// <param name="context">The context whose permissions are checked.</param>
+        /// <param name="permissions">The permission names to check. A name passed twice is checked
+        /// twice and, if it is not granted, returned twice.</param>
+        public static string[] GetMissingPermissions(Context context, params string[] permissions)
+        {
+            if (permissions == null)
+                throw new ArgumentNullException(nameof(permissions));
+
+            var missing = new List<string>();
+            foreach (string permission in permissions)
+            {
+                // The one-element array is only read by Java, so it is released without being
+                // copied back.
+                IntPtr nativePermission = JNIEnv.NewArray(new string[] { permission });
+                try
+                {
+                    if (!InvokeHasPermissions(context, nativePermission))
+                        missing.Add(permission);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(nativePermission);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        // Calls the Java check with an existing Java String array. The caller owns that array and
+        // releases it.
+        static unsafe bool InvokeHasPermissions(Context context, IntPtr nativePermissions)
+        {
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+                args[1] = new JniArgumentValue(nativePermissions);
+                return _members.StaticMethods.InvokeBooleanMethod("hasPermissions.(Landroid/content/Context;[Ljava/lang/String;)Z", args);
+            }
+            finally
+            {
+                // Keeps the context wrapper reachable until the Java call returns, so its handle
+                // stays valid during it.
                 GC.KeepAlive(context);
-                GC.KeepAlive(permissions);
             }
         }
     }
